When a criterion code or a list value is too long for its column, the record shortens it silently. The code that filled in the record cannot tell that the stored text differs from what it supplied, although a shortened code may match another criterion. The allowed lengths are also not available to calling code, so a screen has to repeat the numbers. Let callers read both limits and ask the record, for the code and for the value separately, whether the last text assigned was shortened. Shortening, stored text and modification history must stay as they are today.

The two text setters, sCritgedCode and sValeur, turn null into an empty string, compare the result with the stored text, and if it differs cut it to 10 or 50 characters before storing it. Nothing records that the cut took place. The existing comment in sCritgedCode already admits the consequence: a code longer than 10 characters may end up matching another criterion's code. For sValeur the harm is milder, a label missing its end, but it is just as quiet.

A concrete case: assigning "FOURNISSEURS", 12 characters, to sCritgedCode on a new record stores "FOURNISSEU". Today the only way to notice is to read the property back and compare it with the original, which every caller would have to think of. With the new property, bCritgedCodeTronque is true straight after that assignment and the stored text is still "FOURNISSEU". In the same way a label of 60 characters still leaves its first 50 in sValeur, and bValeurTronquee says so.

I considered throwing an exception on an overlong text, and decided against it. setValeursCritereDossier fills a record through an object initializer with the value and criterion code it receives, so an exception would break calls that succeed today. A question the caller may ask afterwards costs nothing to those who ignore it. That method also has the record as its return type, so its own callers can probably consult the same properties without any change to its signature.

The limits themselves are the other half. The numbers 10 and 50 each stand in a column attribute and again in the matching setter, and an input screen that wants to stop typing at the right length needs a third copy. I make them two public constants, LONGUEUR_MAX_CRITGED_CODE and LONGUEUR_MAX_VALEUR. A C# constant is allowed as an attribute argument, so the column declaration and the setter can both read from it. The values do not move, which means the column definitions are the same as before.

Where the flag gets set matters. The cut sits inside the test for a different value, and setting the flag there would leave it stale. Take a record holding "FOURNISSEU" after the assignment above, then assign exactly "FOURNISSEU": the texts are equal, the inner block is skipped, and a flag updated only inside would still be true although this text fits perfectly. So I compute it before the comparison, on every assignment, once null has been replaced by an empty string. At that point the length can be read safely, and null or empty input gives false.

The comparison with the stored text stays where it is, ahead of the cut. That has a slightly odd effect: assigning "FOURNISSEURS" twice calls AjouteHistoriqueModification both times, because the long text never equals the shortened one. Cutting first would remove the second call, but that alters what the history receives and is a separate decision. The cut now depends on the flag, which holds the same length test as before, so the stored result is identical.

The two flags are plain private fields without a column attribute, since they describe an assignment and not something to save. I expect the base class to map only the fields that carry BRIDATOAttributRubriqueBdd, but that still has to be checked. A record read back from the database probably has its fields filled directly, in which case both flags are false. That fits their meaning: they speak of the last assignment through the property, not of what happened before the row was saved.

A test should pin the boundaries: 10 characters for the code and 50 for the value give false and are stored whole, while 11 and 51 give true and are stored shortened. It should also cover null, the reset when an overlong code is followed by its own shortened form, and the independence of the two flags, so that a long value does not mark the code as cut.

@@ -12,6 +12,15 @@
 	public class BRIDATOEnrCritged_liste : BRIDATOEnr
 	{
 		/// <summary>
+		/// Maximum length of a criterion code (CRITGED_CODE). Longer codes are cut.
+		/// </summary>
+		public const int LONGUEUR_MAX_CRITGED_CODE = 10;
+		/// <summary>
+		/// Maximum length of a list value (CRITGEDL_VALEUR). Longer values are cut.
+		/// </summary>
+		public const int LONGUEUR_MAX_VALEUR = 50;
+
+		/// <summary>
 		/// Each list value has its own auto-increment key. The criterion link is carried by
 		/// CRITGED_CODE.
 		/// </summary>
@@ -21,10 +30,13 @@
 		/// The 10-character limit here equals the CRITGED code limit, so links compare on the full
 		/// code.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 10)]
+		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, LONGUEUR_MAX_CRITGED_CODE)]
 		private string private_sCritgedCode = "";  //Code du critère
-		[BRIDATOAttributRubriqueBdd("CRITGEDL_VALEUR", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("CRITGEDL_VALEUR", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, LONGUEUR_MAX_VALEUR)]
 		private string private_sValeur = "";  //Libellé de la valeur.
+		// Not columns: they only describe the last assignment of each text.
+		private bool private_bCritgedCodeTronque = false;
+		private bool private_bValeurTronquee = false;
 		[BRIDATOAttributRubriqueBdd("CRITGEDL_I_ORDRE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 0)]
 		private int private_iOrdre = 0;  //Ordre de tri d'affichage.
 		/// <summary>
@@ -75,12 +87,15 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// Set on every assignment, so that a code that fits clears the flag even when it
+				// equals the stored one.
+				private_bCritgedCodeTronque = value.Length > LONGUEUR_MAX_CRITGED_CODE;
 				if (value != private_sCritgedCode)
 				{
 					// A criterion code longer than 10 characters is cut, and may then match
 					// another criterion's code.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
+					if (private_bCritgedCodeTronque)
+						value = value.Substring(0, LONGUEUR_MAX_CRITGED_CODE);
 					private_sCritgedCode = value;
 					AjouteHistoriqueModification("private_sCritgedCode");
 				}
@@ -94,15 +109,32 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				private_bValeurTronquee = value.Length > LONGUEUR_MAX_VALEUR;
 				if (value != private_sValeur)
 				{
 					// The value is cut to 50 characters, matching CRITGEDL_VALEUR.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
+					if (private_bValeurTronquee)
+						value = value.Substring(0, LONGUEUR_MAX_VALEUR);
 					private_sValeur = value;
 					AjouteHistoriqueModification("private_sValeur");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the last code assigned to sCritgedCode was too long and has been cut.
+		/// </summary>
+		public bool bCritgedCodeTronque
+		{
+			get { return private_bCritgedCodeTronque; }
+		}
+
+		/// <summary>
+		/// True if the last text assigned to sValeur was too long and has been cut.
+		/// </summary>
+		public bool bValeurTronquee
+		{
+			get { return private_bValeurTronquee; }
 		}
 
 		public int iOrdre
